Skill logic can read an entity's position and its Range stat, and it can project a point along that entity's own facing. It cannot ask how far apart two entities are, whether one is in range of another, or whether one stands ahead of or behind another. It also cannot project a point from one entity along a different entity's facing. Pushes and pulls therefore repeat the "Player goes up, everyone else goes down" rule inline. The helpers should cover these spatial questions with the same selector style. Every existing helper must keep returning exactly what it returns now.

The positional part of these helpers is thin. GetCurrentPosF and GetPos both return the raw Position of the selected entity, and GetRangeF returns its Range stat. The only helpers that combine these are GetRangePointF and GetCustomRangePointF, which take one selector. They resolve it once to `target`, then add `range` to that entity's position when its Team is CombatSide.Player and subtract it otherwise. That covers "a point range units in front of this entity" and nothing more.

The direction rule sits inside a single ternary in GetCustomRangePointF. The factory code that builds skills already needs a variant of it and writes it out by hand. It takes the effect target's position and shifts it by `distance` according to the source's team, because a knockback moves the victim along the attacker's facing, not along the victim's own. The existing helper cannot express that, since the same selector gives both the position and the side. Any new skill that needs "how far is the target", "is it within my range" or "is it in front of me" has to rebuild the comparison from Lookup.Position and Lookup.Team each time. Every copy is a chance to get the sign wrong.

I want the facing rule written down once and everything spatial derived from it. The rule is an explicit +1 for Player and -1 for any other side, in two overloads of GetFacingF: one takes a CombatSide and the other takes a context and a selector like every other getter here. I place them beside FlipSide because both are statements about sides. Like GetCustomRangePointF today, GetFacingF compares against Player and treats every other value the same way. That stays consistent even if CombatSide ever grows a third member, which FlipSide's modulo-2 trick would not handle anyway.

GetCustomRangePointF gets a four-argument overload that takes a position selector and a facing selector. It returns the position of the first plus the second entity's facing times the range. The existing three-argument form forwards to it with the same selector in both slots, and GetRangePointF still forwards to the three-argument form with the entity's own Range stat. Callers such as the move skills keep passing one selector and a distance, and that still binds to the three-argument form.

I check that this forwarding does not shift any result. Today, position 5 with range 3 gives 5 + 3 = 8 for Player and 5 - 3 = 2 otherwise. Under the new lines it is 5 + 1f * 3 = 8 and 5 + (-1f) * 3 = 2. Multiplying a float by exactly 1 or -1 is exact in IEEE arithmetic, so range and -range come out bit for bit as before, including for fractional ranges. The selector now runs twice instead of once. The Select* methods only read fields off the context, so this has no observable effect.

For distances I add GetSignedDistanceF, which takes a from and a to selector. It computes the to position minus the from position and multiplies by the from entity's facing. A positive result means the second entity is ahead of the first along the way the first faces. A negative result means it is behind, and zero means they share a spot. GetDistanceF is the absolute value of that, so it is symmetric and never negative. IsAhead and IsBehind are the strict sign tests on the signed distance.

Take a source at position 5 and a target at 9. If the source is Player, the delta 9 - 5 = 4 times facing 1 gives a signed distance of 4, so the target is ahead. If the source is on the other side, the same positions give -4, so the target is behind. The plain distance is 4 in both cases.

The range checks sit right after GetRangeF, since that is where Range is read. IsInCustomRange compares GetDistanceF with an explicit bound, and IsInRange uses the from entity's own Range stat as that bound. The bound is inclusive: a target exactly Range away counts as in range. That matches how GetRangePointF treats the point Range away as the reach of the entity. With the 5 and 9 example and a Range of 3, the distance is 4 and 4 <= 3 is false, so it is out of range. With a Range of 4 it is in range. The range check is deliberately direction-free, so a Player at 5 with Range 3 reaches both 2 and 8. Skills that care about direction can combine it with IsAhead.

I considered making the range test directional by default, so that only targets ahead count. The existing targeting calls pass a centre position and a range and seem to search both ways from it. A one-sided default would probably surprise skill authors. Keeping distance and direction as separate questions lets each skill combine them explicitly.

I also considered building the distance on GetCurrentPosF or GetPos through the selectors. Reading Lookup.Position directly inside GetSignedDistanceF keeps the from id resolved once and reused for both the position and the team lookup. That mirrors what GetCustomRangePointF does with its `target` local today.

Edge cases: two entities at the same position give a signed distance of zero. Neither IsAhead nor IsBehind is true for them, and IsInRange is true even with a Range of zero. A negative custom range makes IsInCustomRange always false, because a distance is never below zero. That seems the honest answer rather than something to clamp. Mind control needs no special handling. The status processor flips Lookup.Team itself, so facing follows the entity's current side automatically, as GetCustomRangePointF already does. None of the new helpers touch SkillSpaces, so context.SpaceId does not matter for them.

The file header describes the getters as reading stats, health, position and per-skill values. It says nothing about direction, so I add a paragraph that states the facing rule the new helpers share: Player towards larger positions, every other side towards smaller ones. The comment on the three-argument GetCustomRangePointF keeps its 5-and-3 example, reworded to say that one selector now supplies both the start point and the facing. The FlipSide comment and the Select* doc comment stay true as they are.

A test should pin down several things. GetRangePointF and the three-argument GetCustomRangePointF return 8 and 2 for position 5 and range 3 on the two sides, exactly as before. The four-argument form with the effect target's position and the source's facing matches the factory's inline knockback expression for both teams. GetSignedDistanceF flips sign when only the from entity's team changes, while GetDistanceF does not. IsInRange is inclusive at exactly Range. Same-position pairs are neither ahead nor behind. After a FlipSide on an entity's team, its facing inverts.

@@ -5,6 +5,10 @@
  * that entity's stats, health, position or per-skill values. Per-skill values live at
  * ActiveSkill[entity].SkillSpaces[context.SpaceId], so context.SpaceId must be set before they are
  * read or written.
+ *
+ * Battle positions lie on one line. A Player entity faces towards larger positions and any other
+ * side faces towards smaller ones; the facing, distance, range and range point helpers all follow
+ * that rule, so a point "ahead" of an entity is one its team would advance to.
  */
 using App.Battle.Components;
 using App.Battle.Skills;
@@ -72,9 +76,53 @@
             return context.Lookup.Position[contextTargetter(context)];
         }
 
+        /// <summary>
+        /// Distance between two entities along the battle line, always zero or more.
+        /// </summary>
+        public static float GetDistanceF(SkillContext context, Func<SkillContext, int> fromTargetter, Func<SkillContext, int> toTargetter)
+        {
+            return Math.Abs(GetSignedDistanceF(context, fromTargetter, toTargetter));
+        }
+
+        /// <summary>
+        /// Distance from one entity to another measured along the first entity's facing. It is
+        /// positive when the second entity is ahead, negative when it is behind and zero when they
+        /// share a position.
+        /// </summary>
+        public static float GetSignedDistanceF(SkillContext context, Func<SkillContext, int> fromTargetter, Func<SkillContext, int> toTargetter)
+        {
+            int from = fromTargetter(context);
+            float delta = context.Lookup.Position[toTargetter(context)] - context.Lookup.Position[from];
+            return delta * GetFacingF(context.Lookup.Team[from]);
+        }
+
+        public static bool IsAhead(SkillContext context, Func<SkillContext, int> fromTargetter, Func<SkillContext, int> toTargetter)
+        {
+            return GetSignedDistanceF(context, fromTargetter, toTargetter) > 0f;
+        }
+
+        public static bool IsBehind(SkillContext context, Func<SkillContext, int> fromTargetter, Func<SkillContext, int> toTargetter)
+        {
+            return GetSignedDistanceF(context, fromTargetter, toTargetter) < 0f;
+        }
+
         public static float GetRangeF(SkillContext context, Func<SkillContext, int> contextTargetter)
         {
             return context.Lookup.Stats[contextTargetter(context)].Range;
+        }
+
+        /// <summary>
+        /// True when the entity picked by toTargetter stands within the Range stat of the entity
+        /// picked by fromTargetter, in either direction. The bound is inclusive.
+        /// </summary>
+        public static bool IsInRange(SkillContext context, Func<SkillContext, int> fromTargetter, Func<SkillContext, int> toTargetter)
+        {
+            return IsInCustomRange(context, fromTargetter, toTargetter, context.Lookup.Stats[fromTargetter(context)].Range);
+        }
+
+        public static bool IsInCustomRange(SkillContext context, Func<SkillContext, int> fromTargetter, Func<SkillContext, int> toTargetter, float range)
+        {
+            return GetDistanceF(context, fromTargetter, toTargetter) <= range;
         }
 
         public static float GetFloatValue(SkillContext context)
@@ -110,10 +158,20 @@
 
         public static float GetCustomRangePointF(SkillContext context, System.Func<SkillContext, int> contextTargetter, float range)
         {
-            int target = contextTargetter(context);
-            // Player adds the range and any other side subtracts it, so position 5 with range 3
-            // gives 8 for Player and 2 otherwise.
-            return context.Lookup.Position[target] + (context.Lookup.Team[target] == CombatSide.Player ? range :-range);
+            // The selected entity gives both the start position and the facing: Player adds the
+            // range and any other side subtracts it, so position 5 with range 3 gives 8 for Player
+            // and 2 otherwise.
+            return GetCustomRangePointF(context, contextTargetter, contextTargetter, range);
+        }
+
+        /// <summary>
+        /// Offsets the position of the entity picked by positionTargetter by range along the
+        /// facing of the entity picked by facingTargetter. This covers pushes and pulls, where a
+        /// target is moved along its attacker's facing rather than its own.
+        /// </summary>
+        public static float GetCustomRangePointF(SkillContext context, System.Func<SkillContext, int> positionTargetter, System.Func<SkillContext, int> facingTargetter, float range)
+        {
+            return context.Lookup.Position[positionTargetter(context)] + GetFacingF(context, facingTargetter) * range;
         }
 
         public static float GetPos(SkillContext context, Func<SkillContext, int> contextTargetter)
@@ -145,6 +203,19 @@
         public static int SelectEffectTargetEntity(SkillContext context)
         {
             return context.EffectTarget;
+        }
+
+        /// <summary>
+        /// +1 for Player, who advances towards larger positions, and -1 for any other side.
+        /// </summary>
+        public static float GetFacingF(CombatSide side)
+        {
+            return side == CombatSide.Player ? 1f : -1f;
+        }
+
+        public static float GetFacingF(SkillContext context, Func<SkillContext, int> contextTargetter)
+        {
+            return GetFacingF(context.Lookup.Team[contextTargetter(context)]);
         }
 
         public static CombatSide FlipSide(CombatSide side)
